The four level-growth calculations in BaseProperty (single-level attack, single-level money, total attack up to a level, and money over a range of levels) each carry their own copy of the same loop that multiplies a BigNumber by a growth factor once per level. The attack and money versions differ only in which base and factor they use. Any correction to how growth or summing works has to be made in several places and kept in step by hand. I want one shared definition of level growth and of summing over levels, with every public method returning exactly what it returns today.

Right now the class has four public methods that compute something from a per-level growth curve. getLevelAttack and getLevelMoney each copy a base value (mBaseAttack or basemoney) into a temp and then multiply it by a float factor (baseattackscale or basemoneyscale) in a loop that runs from 1 while i < level. Apart from the field names, those two bodies are character for character the same. getAllLevelAttack and getLevelMoneyFromRange do the same kind of thing one step further. They keep a running level value and a running total, multiply the level value by the factor each step, and add it to the total.

The duplication goes deeper than it looks. getAllLevelAttack is just the range sum with the start fixed at level 1 and the attack fields swapped in. Its loop starts at i = 1 and runs while i < level. getLevelMoneyFromRange starts from getLevelMoney(b) and loops from i = b while i < e. If you start the range version at b = 1, getLevelMoney(1) is a plain copy of the base, because its loop never runs, and the loops then line up exactly. So there are really two operations here, "value at level n" and "sum of levels b through e". They are written out four times in total.

That matters because these numbers drive prices and damage across the game. Role returns getLevelMoney(Level) scaled by an effect property as a hero price. Hero builds its next-level attack from getLevelAttack(Level + 1). A test helper takes a BaseProperty, a level and a count to compute a price. If anyone changes how growth is stepped, for example how the BigNumber multiplication is applied, they have to change it in every copy. Missing one would make attack and money grow by different rules without anyone noticing.

My plan is two private static helpers. One takes a base BigNumber, a float scale and a level, and returns the base multiplied by the scale level-1 times, using the same loop bounds as today. The other takes a base, a scale and an inclusive range b to e. It starts from the first helper's value at level b, copies that into the running total, and then walks the same loop as getLevelMoneyFromRange. The four public methods then become one-line calls that pass in their own fields.

Other shapes are possible. I could make attack and money two instances of a small "growth curve" object that holds base and scale together. That would mean new types and changes to how subclasses such as Hero and Role reach the protected fields, which is more than this duplication needs. I could also replace the loop with a closed-form power, base times scale to the power n-1, and a geometric-series formula for the sum. I'm not doing that. BigNumber times float is applied step by step, and the class summary says the value is rounded along the way, so a single pow would not give the same digits. The whole point is that results stay identical, so the step-by-step multiplication stays and is only written once.

The helpers are static because they use nothing from the instance except what is passed in. The public methods read baseattackscale, basemoneyscale, mBaseAttack and basemoney at call time and pass them through. If a subclass changes those protected fields, the next call still picks up the new values, just as the inline loops did. The helpers are private because nothing outside needs them, and the public names stay as they are. getAllLevelAttack(int), getLevelAttack, getLevelMoney, getMoneyscale and getLevelMoneyFromRange keep their signatures, so Hero, Role and the tests compile unchanged.

Aliasing needs care. The current code always works on copies: new BigNumber(mBaseAttack), new BigNumber(basemoney), and in the range sum a separate new BigNumber(levelMoney) for the total. I don't know if BigNumber's *= and += mutate the left operand or rebind to a fresh object. So the helpers keep the same copying. The level helper copies the base before multiplying, and the sum helper copies the level value before it starts accumulating. That way neither the protected base fields nor the running level value can be changed through the total.

Now the edge cases at the bounds. For any level of 1 or less, the level helper's loop does not run, so it returns a copy of the base. getLevelAttack(0) and getLevelMoney(1) therefore still return the base, as the summary promises. For the sum, getAllLevelAttack(0) or getAllLevelAttack(1) becomes the range from 1 to 0 or 1 to 1. The starting value is the base, the loop condition i < e is false at once, and the base comes back. That matches today's result, where allAttack starts as a copy of the base and the loop is skipped. If e is less than or equal to b in getLevelMoneyFromRange, the result is just the value at level b, as before, because the loop is skipped in both versions.

A worked example, for getAllLevelAttack(3). Today levelAttack and allAttack both start as copies of mBaseAttack, which is 1. With i = 1, levelAttack becomes 1 times 1.04 and is added to the total. With i = 2, it is multiplied by 1.04 again and added once more. The result is level 1 plus level 2 plus level 3. With the new helpers the call is the sum from 1 to 3. The starting level value is the level helper at 1, which is a copy of 1. The loop runs for i = 1 and i = 2, with the same multiplications by 1.04 in the same order and the same additions. So whatever rounding BigNumber applies at each step happens identically, and the results match digit for digit.

A second example is getLevelMoneyFromRange(2, 4). Today getLevelMoney(2) multiplies basemoney, which is 2, by 1.075 once. The total starts as a copy of that. The loop runs for i = 2 and i = 3, giving level 3 and level 4 and adding each. The new range helper computes its start through the same level helper with b = 2, so one multiplication by 1.075. It then runs i = 2 and i = 3 the same way. Both versions produce level 2 plus level 3 plus level 4 by the same sequence of operations.

The event-raising methods also repeat a null check and an invoke, but I'm leaving them alone. Each delegate has its own type, and those types are used by name elsewhere, for example BaseProperty.MoneyEventHandler and BaseProperty.VipChongzhiEventHandler. A shared raiser would need DynamicInvoke, which wraps subscriber exceptions differently, or a language feature that the project's compiler may not support. Neither is worth the risk for what is only a refactor.

The comments need a quick check. The Chinese summary on getAllLevelAttack, 获取N层总的基础属性, is still accurate and stays. The class summary describes level n as the base times the factor n-1 times with rounding along the way, and describes the two sums. All of that remains true. The new helpers get short comments in the same style, saying what level value and what inclusive range they compute.

For tests, I'd pin three things. getAllLevelAttack(n) should equal getLevelAttack(1) through getLevelAttack(n) added together for a few small n, including 0 and 1. getLevelMoneyFromRange(b, e) should equal the sum of getLevelMoney over b to e, including a case where e equals b and one where e is below b. The existing price helper in the play tests should return the same values as before for a handful of levels. Comparing through ToString or BigNumber equality at several levels would catch any slip in loop bounds or start value in the shared helpers.

@@ -46,34 +46,17 @@
     /// <returns></returns>
     public BigNumber getAllLevelAttack(int level)
     {
-        BigNumber levelAttack = new BigNumber(mBaseAttack);
-        BigNumber allAttack = new BigNumber(mBaseAttack);
-        for (int i = 1; i < level; i++)
-        {
-            levelAttack *= this.baseattackscale;
-            allAttack += levelAttack;
-        }
-        return allAttack;
+        return SumLevels(mBaseAttack, this.baseattackscale, 1, level);
     }
 
     public BigNumber getLevelAttack(int level)
     {
-        BigNumber temp = new BigNumber(mBaseAttack);
-        for (int i = 1; i < level; i++)
-        {
-            temp *= this.baseattackscale;
-        }
-        return temp;
+        return GrowToLevel(mBaseAttack, this.baseattackscale, level);
     }
 
     public BigNumber getLevelMoney(int level)
     {
-        BigNumber temp = new BigNumber(basemoney);
-        for (int i = 1; i < level; i++)
-        {
-            temp *= this.basemoneyscale;
-        }
-        return temp;
+        return GrowToLevel(basemoney, this.basemoneyscale, level);
     }
 
     public float getMoneyscale()
@@ -83,15 +66,35 @@
 
     public BigNumber getLevelMoneyFromRange(int b, int e)
     {
-        BigNumber levelMoney = getLevelMoney(b);
-        BigNumber allMoney = new BigNumber(levelMoney);
-        for (int i = b ;i < e; i++)
+        return SumLevels(basemoney, this.basemoneyscale, b, e);
+    }
+
+    /// <summary>
+    /// 第level层的数值：baseValue 逐层乘以 scale，共乘 level-1 次
+    /// </summary>
+    private static BigNumber GrowToLevel(BigNumber baseValue, float scale, int level)
+    {
+        BigNumber temp = new BigNumber(baseValue);
+        for (int i = 1; i < level; i++)
         {
-            levelMoney *= this.basemoneyscale;
-            allMoney += levelMoney;
+            temp *= scale;
+        }
+        return temp;
+    }
 
+    /// <summary>
+    /// 第b层到第e层（含）的数值之和
+    /// </summary>
+    private static BigNumber SumLevels(BigNumber baseValue, float scale, int b, int e)
+    {
+        BigNumber levelValue = GrowToLevel(baseValue, scale, b);
+        BigNumber allValue = new BigNumber(levelValue);
+        for (int i = b; i < e; i++)
+        {
+            levelValue *= scale;
+            allValue += levelValue;
         }
-        return allMoney;
+        return allValue;
     }
 
     public void changeMoney()
